A debug shape does not always match the object it sits on. If its mesh has several submeshes, only the first is drawn and the rest is silently missing. The shape is also always drawn on the Default layer, whatever layer its GameObject is on, so cameras that hide the object's layer still show the shape, and cameras that hide Default never do. Shapes should appear whole, in their one material and colour, and follow their object's layer. Shapes on a layer a camera excludes will stop showing there; that is intended. Inspector hints and comments should say so.

Render issues a single Graphics.DrawMesh call with two literal zeros in it. The first zero is the layer and the second is the submesh index. Both are harmless for the simplest case, a primitive mesh on an object left on the Default layer, and both are wrong as soon as either assumption fails. They share one cause: the draw call states fixed values where it should ask the mesh and the GameObject.

The submesh zero is the more misleading of the two. DrawMesh draws exactly one submesh per call, so a mesh with separate parts shows only its first part. The field is described simply as the mesh to render, and nothing warns that a portion is skipped. Someone using the shape to check a volume sees a smaller one than was assigned and may well blame the transform or the mesh import.

The layer zero decides which cameras see the shape. Unity tests the layer passed to DrawMesh against each camera's culling mask, and it knows nothing of the GameObject behind the call. An object on layer 5 therefore has its shape tested as layer 0. A camera that excludes layer 5 but includes layer 0 shows it anyway, and one that includes layer 5 but excludes layer 0 never shows it. The same goes for hiding a layer in the scene view, which should hide the shape together with its object.

Take a mesh with three submeshes on an object on layer 5. At present Render makes one call, for submesh 0 on layer 0. With the new code it makes three calls, for submeshes 0, 1 and 2, all on layer 5. Take instead a mesh with one submesh on an object on layer 0: the present call and the new one both pass layer 0 and submesh 0, with the same mesh, material, camera and property block. The common setup therefore draws as it does today.

For the loop I read m_mesh.subMeshCount on each Render rather than remembering it, because the mesh is a serialized field that can be swapped in the inspector, and its submeshes can also be rebuilt while it stays assigned. The layer is read from gameObject.layer at the same moment for the same reason. I do read Matrix once, before the loop. It is a property, so every use evaluates its getter, and all parts of one mesh need the same placement anyway. The property block is likewise filled once and passed to each call.

I considered giving each submesh its own material, the way a regular mesh renderer does. That would be a new feature with new serialized data, while the class is about showing a shape in one solid material and one colour. Using m_solidMaterial and m_color for every part keeps saved scenes valid and matches what the fields already promise. I also considered a separate serialized layer setting, but the GameObject has a layer already, and a second one could only disagree with it. Testing the camera's culling mask myself is unnecessary too, since Unity does that once it has the right layer.

The visible consequence is that some shapes can disappear from some cameras. A shape whose object is on a layer the camera excludes shows today only because it is submitted as Default, and it will stop showing there. That is what the layer setting means, but it is a real difference for anyone who relied on the old result, so the documentation on Render should state it. The opposite case improves: a camera that excludes Default but includes the object's layer starts to show the shape.

The method's signature stays as it is, with the optional camera still defaulting to null, so the debug renderer that calls shape.Render(camera) needs no change. A missing mesh still draws nothing, because the existing check encloses the loop. A mesh reporting no submeshes makes no calls, which is reasonable as there is nothing to show. The overload of DrawMesh is also the same one, so its shadow defaults apply as before, though they now cover the extra parts as well. The summaries and the tooltips for mesh and material should mention submeshes, and the class summary should mention the layer, so the inspector and the code tell the same story.

A test should pin down the calls rather than pixels, if the test setup can record them. I would want a mesh with three submeshes to produce indices 0, 1 and 2 with an equal matrix and material, and an object on layer 5 to produce layer 5 in every call. Changing the object's layer between two renders should show up in the second. A single-submesh mesh on layer 0 should still give exactly one call with both values at 0, which guards the ordinary case.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Debug mesh rendering. It uses gameobject transform, extra rotation and size to render
-/// the mesh with the solid material.
+/// the whole mesh, including all of its submeshes, with the solid material.
+/// The shape is rendered on the layer of the gameobject, so cameras which don't show
+/// that layer don't show the shape either.
 /// </summary>
 [ExecuteAlways]
 public class DebugShape : MonoBehaviour
@@ -20,14 +22,14 @@
     public string Category => m_category;
 
     /// <summary>
-    /// Mesh to render
+    /// Mesh to render, all submeshes are rendered
     /// </summary>
-    [SerializeField, FormerlySerializedAs("Mesh"), Tooltip("Mesh to render")]
+    [SerializeField, FormerlySerializedAs("Mesh"), Tooltip("Mesh to render, all submeshes are rendered")]
     private Mesh m_mesh;
     /// <summary>
-    /// Material for rendering in Solid mode
+    /// Material for rendering in Solid mode, the same material is used for every submesh
     /// </summary>
-    [SerializeField, FormerlySerializedAs("SolidMaterial"), Tooltip("Material for rendering in Solid mode")]
+    [SerializeField, FormerlySerializedAs("SolidMaterial"), Tooltip("Material for rendering in Solid mode, used for every submesh")]
     private Material m_solidMaterial;
     /// <summary>
     /// Removes scaling and rotation defined by transform
@@ -35,7 +37,7 @@
     [SerializeField, FormerlySerializedAs("Descale"), Tooltip("Removes scaling and rotation defined by transform")]
     private bool m_descale;
     /// <summary>
-    /// Color of the mesh
+    /// Color of the mesh, the same color is used for every submesh
     /// </summary>
     [SerializeField, ColorUsage(false, true), FormerlySerializedAs("Color")]
     private Color m_color = Color.magenta;
@@ -50,7 +52,8 @@
     [SerializeField, FormerlySerializedAs("Rotation"), Tooltip("Extra rotation")]
     private Vector3 m_rotation = Vector3.zero;
     /// <summary>
-    /// Getter for matrix (mainly for editor renderer)
+    /// Getter for matrix (mainly for editor renderer),
+    /// the same matrix places every submesh
     /// </summary>
     public Matrix4x4 Matrix
     {
@@ -78,13 +81,30 @@
     private void OnDisable() => m_shapes?.Remove(this);
 
 
+    /// <summary>
+    /// Renders all submeshes of the mesh on the layer of the gameobject
+    /// </summary>
+    /// <param name="camera">
+    /// Camera to render the shape in, null for all cameras. The shape is not visible in cameras
+    /// whose culling mask excludes the layer of the gameobject
+    /// </param>
     public void Render(Camera camera = null)
     {
         if (m_mesh != null)
         {
             m_block ??= new MaterialPropertyBlock();
             m_block.SetColor("_BaseColor", m_color);
-            Graphics.DrawMesh(m_mesh, Matrix, m_solidMaterial, 0, camera, 0, m_block);
+
+            // Placement and layer are common for the whole shape
+            Matrix4x4 matrix = Matrix;
+            int layer = gameObject.layer;
+
+            // One draw call only covers a single submesh
+            int subMeshCount = m_mesh.subMeshCount;
+            for (int subMesh = 0; subMesh < subMeshCount; subMesh++)
+            {
+                Graphics.DrawMesh(m_mesh, matrix, m_solidMaterial, layer, camera, subMesh, m_block);
+            }
         }
     }
 }
